Menu groups always lay their tiles out in three columns, whatever width they get. That suits a phone held upright, but on a tablet or a wide landscape screen each tile stretches to a third of the screen and a group takes far more height than it needs. A group should use more columns when there is room, up to six, and adjust when the width changes, for example on rotation. Narrow screens must keep today's three columns. Tile order, tap behaviour and the list of tile Guids a group reports must not change.

The group fixes its shape twice. The constructor gives the grid three ColumnDefinition entries, and AddMenuItem computes the cell with `menuItems.Children.Count % 3` and `menuItems.Children.Count / 3`. Neither place looks at how wide the view is, so the number three holds on every device and in every orientation.

The columns have no explicit width, so they share the space equally. Take a grid that is 984 units wide with a column spacing of 6, which is the Xamarin.Forms default. Two gaps take 12 units and each tile gets 324. On a grid 400 units wide the same sum gives about 129. The second is a sensible tile; the first is probably an oversized icon over one short line of text, and the page grows long because every third tile opens a new row.

I want the count to follow from the width, with today's layout as the floor. A preferred tile width of 160 units works as the yardstick: count how many tiles of that width fit, spacing included, then keep the result between three and six. The floor matters more than the yardstick. A plain "how many fit" would give a 400-unit grid only two columns, which would change the phone layout nobody asked to change.

With the numbers from above, 400 units give (400 + 6) / 166, about 2.4, which truncates to 2 and is raised to 3. The narrow grid stays as it is. For 984 units the sum is 990 / 166, about 5.96, which truncates to 5. Four gaps then take 24 units and each tile gets 192 instead of 324. The fourth column appears at exactly 658 units, the fifth at 824 and the sixth at 990.

The ceiling of six is a judgement call. Without it a very wide window would keep gaining columns until a whole group sits in one sparse row under its heading. Six keeps a group recognisable as a block. Beyond that width tiles start to grow again, which I accept.

The cell arithmetic shows the effect on placement. With seven tiles, the last one has index 6. Today that is column 0, row 2, so the group needs three rows. With five columns it is column 1, row 1, and two rows are enough. I keep the same modulo and division and only replace the literal three with the current count, so the row-major reading order survives.

The width is unknown in the constructor, so the decision cannot be made there. Reading the display size from the device would be one alternative, but it ignores the padding around the content and any container narrower than the screen. OnSizeAllocated is the better hook: Xamarin.Forms calls it with the actual size of the view, and calls it again when a rotation changes that size. I subtract the group's own padding and the padding of the inner stack, because only the remainder belongs to the tiles. That is why the stack has to become a field instead of a constructor local.

Order inside that override matters. The base implementation lays out the children, so I settle the columns first and call the base afterwards. The height handed in was still measured with the previous count, but changing the definitions and the cells invalidates the measure, and the framework then asks for a new height. A width of zero or less says nothing about the screen, so I leave the count alone in that case.

Overriding the measure step instead looks tempting, because the height would be right at once. But changing the grid while it is being measured invalidates the very measurement in progress, and that invites repeated passes. The size callback combined with a check that the count really changed is calmer: the follow-up pass arrives with the same width, computes the same count and does nothing. That rests on the width not depending on the column count, which is probably so when the page stretches its groups, and is worth checking on a device.

When the count does change, the existing tiles need new cells. I move them by setting their row and column and leave the child collection untouched. Clearing and adding them again would also work, but it detaches every view for no gain, and the collection order is what GetMenuItems reports. MainPage reads that list from its first group and also clears a group through ClearMenuItems, so the order has to remain the order of adding.

Growing and shrinking need slightly different care. A tile whose column index lies beyond the defined columns makes the grid create an implicit one. So I add missing definitions before moving tiles and drop surplus ones only afterwards. At no point does a tile sit in a column that is not defined, whichever direction the width goes.

AddMenuItem has to work at any moment. Before the first layout the count is three, set in the constructor, and those tiles are rearranged once the width is known. After a layout the current count applies, so tiles added later fall into place directly. ClearMenuItems removes the tiles but keeps the count, which is right because the width has not changed; the next tile starts again in the first cell. The shared recognizer is still attached in AddMenuItem, and moving a tile does not touch it, so taps report the same Guid as before.

I apply the rule to both group modes. If one mode stayed at three columns, two groups stacked on the same page would show tiles of different sizes on a tablet. The price is that a group with only three tiles leaves empty columns on the right of a wide screen. I prefer that to stretching those tiles, because equal tile sizes across groups read better than a filled row.

Tests should pin the count first, which is why the calculation is a static method that takes the width and the spacing and needs no layout pass. With a spacing of 6, useful values are 400 and 657 for three, 658 for four, 984 for five and 5000 for six. A second test should add seven tiles, allocate a wide size and then a narrow one, and check the cells after each step along with an unchanged result from GetMenuItems. A last one should clear a widened group and check that the next tile lands in column 0, row 0.

@@ -1,9 +1,10 @@
 /*
- * Shows a menu group as a heading over a three-column grid of tiles, one menuItemView per menu
- * item. Every tile shares the group's single tap recognizer, and a tap raises OnMenuItemClicked
- * with the tile's Guid and the group's order value. Tiles are filled in row by row as AddMenuItem
- * is called, and colours fall back from the item to the community configuration to the group
- * colour.
+ * Shows a menu group as a heading over a grid of tiles, one menuItemView per menu item. The grid
+ * has three columns on narrow screens and gains columns, up to six, as the group gets wider. Every
+ * tile shares the group's single tap recognizer, and a tap raises OnMenuItemClicked with the
+ * tile's Guid and the group's order value. Tiles are filled in row by row as AddMenuItem is called
+ * and are moved to new cells when the number of columns changes. Colours fall back from the item
+ * to the community configuration to the group colour.
  */
 using Gem2Go.Contracts.Models;
 using gem2go.data.sql;
@@ -29,6 +30,28 @@
         /// </summary>
         private TapGestureRecognizer gestureRecognizer;
         private Grid menuItems;
+
+        /// <summary>
+        /// Lower limit for the columns, also used until the width of the group is known.
+        /// </summary>
+        private const int MinColumns = 3;
+
+        /// <summary>
+        /// Upper limit for the columns, so that a group stays a block on very wide screens.
+        /// </summary>
+        private const int MaxColumns = 6;
+
+        /// <summary>
+        /// A further column is used only if every tile still gets at least this width.
+        /// </summary>
+        private const double PreferredTileWidth = 160;
+
+        /// <summary>
+        /// Holds heading and grid. Its padding is not available to the tiles.
+        /// </summary>
+        private readonly StackLayout contentStack;
+        private int columnCount;
+
         public event MenuItemClicked OnMenuItemClicked;
 
         public int MenuGroupReihung { get; private set; }
@@ -66,16 +89,12 @@
 
             menuItems = new Grid()
             {
-                ColumnDefinitions =
-                {
-                        new ColumnDefinition(),
-                        new ColumnDefinition(),
-                        new ColumnDefinition()
-                },
                 RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.MenuGroupBot)
             };
-
-            var horizontalStack = new StackLayout()
+            // The width is not known yet; OnSizeAllocated adds columns if there is room.
+            ApplyColumnCount(MinColumns);
+
+            contentStack = new StackLayout()
             {
                 Padding = new Thickness(
                        LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
@@ -86,16 +105,38 @@
                 Spacing = 15,
             };
 
-            horizontalStack.Children.Add(abs);
-            horizontalStack.Children.Add(menuItems);
+            contentStack.Children.Add(abs);
+            contentStack.Children.Add(menuItems);
 
             MenuGroupReihung = groupReihung;
-            Content = horizontalStack;
+            Content = contentStack;
 
             // The recognizer exists only after construction, so AddMenuItem may be called only on
             // a finished instance.
             gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.Tapped += MenuItem_Tapped;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The columns are settled before the base call, because that call lays out the children.
+            if (width > 0)
+            {
+                var availableWidth = width - Padding.HorizontalThickness - contentStack.Padding.HorizontalThickness;
+                ApplyColumnCount(GetColumnCount(availableWidth, menuItems.ColumnSpacing));
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Number of columns for a grid of the given width, always within MinColumns and MaxColumns.
+        /// </summary>
+        internal static int GetColumnCount(double availableWidth, double columnSpacing)
+        {
+            // n columns need n tile widths but only n - 1 gaps, hence the extra gap on the left.
+            var fitting = (int)((availableWidth + columnSpacing) / (PreferredTileWidth + columnSpacing));
+            return Math.Max(MinColumns, Math.Min(MaxColumns, fitting));
         }
 
         private void MenuItem_Tapped(object sender, EventArgs e)
@@ -114,14 +155,15 @@
         {
             var viw = new menuItemView(instanceConfig, menuItem, this.fgColor);
             viw.GestureRecognizers.Add(this.gestureRecognizer);
-            // The current child count picks the cell in row-major order: with three tiles present
-            // the fourth goes to column 0, row 1.
-            menuItems.Children.Add(viw, menuItems.Children.Count % 3, menuItems.Children.Count / 3);
+            // The current child count is the index of the new tile.
+            PlaceTile(viw, menuItems.Children.Count);
+            menuItems.Children.Add(viw);
         }
 
         public void ClearMenuItems()
         {
-            // After clearing, the next added tile starts again at column 0, row 0.
+            // After clearing, the next added tile starts again at column 0, row 0. The number of
+            // columns stays, because it depends only on the width.
             menuItems.Children.Clear();
         }
 
@@ -131,8 +173,44 @@
         /// <returns>Liste der KachelGids</returns>
         public List<Guid> GetMenuItems()
         {
-            // Guids come back in grid child order, which is the order the tiles were added.
+            // Guids come back in grid child order, which is the order the tiles were added. A
+            // change of the column count moves tiles to other cells but keeps this order.
             return menuItems.Children.Select(mi => ((menuItemView)mi).MenuGuid).ToList();
+        }
+
+        /// <summary>
+        /// Brings the grid to the given number of columns and moves the tiles to their new cells.
+        /// </summary>
+        private void ApplyColumnCount(int count)
+        {
+            // Changing the grid triggers another layout pass, so an unchanged count must do nothing.
+            if (count == columnCount)
+            {
+                return;
+            }
+            columnCount = count;
+
+            // Missing columns are added before the tiles move and surplus ones dropped afterwards,
+            // so no tile ever sits in an undefined column.
+            while (menuItems.ColumnDefinitions.Count < count)
+            {
+                menuItems.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (var i = 0; i < menuItems.Children.Count; i++)
+            {
+                PlaceTile(menuItems.Children[i], i);
+            }
+            while (menuItems.ColumnDefinitions.Count > count)
+            {
+                menuItems.ColumnDefinitions.RemoveAt(menuItems.ColumnDefinitions.Count - 1);
+            }
+        }
+
+        private void PlaceTile(View tile, int index)
+        {
+            // Row-major order: with three columns the tile with index 3 goes to column 0, row 1.
+            Grid.SetColumn(tile, index % columnCount);
+            Grid.SetRow(tile, index / columnCount);
         }
 
         public class menuItemView : ContentView
